When a delivery address has no usable coordinates and several postal fields are empty, validation reports only the first missing one: street, then postal code, then city. Users fix that field in Talvalix, retransfer, and are told about the next one. The error should name every missing postal field at once. When only one field is missing, the message and hint should read exactly as they do today.

In `ValidateRequiredProperties`, once `HasFullyQualifiedGeocoordinates` returns false, three separate `if` blocks check `Street`, `ZipCode` and `City` with `string.IsNullOrWhiteSpace`. Each block throws its own `ResultValidationException` right away. The first blank field therefore ends validation and hides the others. Take an address with `Street` set to " ", `ZipCode` set to "" and a filled `City`. Today it yields "Am Lieferort mit der Bezeichnung '…' fehlt die Straßenbezeichnung." and says nothing about the postal code. The fix needs a full round trip through Talvalix, and fixing the street only produces a second error for the postal code. The comment above the postal code check even describes this first-only behaviour.

I want to collect the missing fields instead of throwing on each one, and throw once at the end. With the example above, the new message becomes "… fehlen die Straßenbezeichnung und die Postleitzahl." The hint becomes "Hinterlegen Sie eine gültige Straßenbezeichnung und eine gültige Postleitzahl oder entfernen Sie gegebenenfalls unvollständige Lieferorte aus Talvalix." I keep two parallel lists. One holds the noun phrase as it appears after "fehlt". The other holds the accusative phrase used in the hint ("eine gültige Postleitzahl", "einen gültigen Ort"). This lets the single-field case produce exactly today's strings: with one entry the verb stays "fehlt" and the joined text is just that entry. I prefer this to writing one fixed combined message for every case. That would change the wording users already see for the common single-field case, and it would lose the specific guidance in each hint.

The join needs German list grammar: "a", "a und b", "a, b und c". A small private helper, `JoinGermanList`, does that with `GetRange` and `string.Join`, and avoids LINQ. The lists need `System.Collections.Generic`. The project probably has implicit usings, but I add the using explicitly so the file does not depend on that. The class is partial, so the helper name must not clash with a member in another part. A German-specific name makes a clash unlikely, but that is still worth checking.

Several things stay as they are. The customer check still runs first, so the header's "first rule that fails" still holds, with the three postal fields now treated as one rule. Coordinates still bypass the postal checks. Whitespace-only values still count as missing. The fields are still listed in the order street, postal code, city. I replace the comment about reporting only the first missing field with one that says all missing fields are reported together.

Existing tests stay green. `Address(street: " ")` and `Address(street: "", lat: 51.5)` still throw `ResultValidationException`, and the coordinate case with a blank street still passes. New tests should cover three cases. With exactly one missing field, the message and hint must equal today's text. With two missing fields, the message must use "fehlen … und …". With all three missing, the message must read "die Straßenbezeichnung, die Postleitzahl und der Ort", and the hint must list "eine gültige Straßenbezeichnung, eine gültige Postleitzahl und einen gültigen Ort".

@@ -5,6 +5,7 @@
  * customer problem. Street, postal code and city are checked only when
  * HasFullyQualifiedGeocoordinates returns false for the address.
  */
+using System.Collections.Generic;
 using Gartenia.ESales.ApiConnector.Models.Address;
 using Gartenia.VelroNex.Core.Talvalix.Api;
 
@@ -58,28 +59,50 @@
         if (!HasFullyQualifiedGeocoordinates(address))
         {
             // IsNullOrWhiteSpace treats a value of only spaces the same as null or empty.
+            // The fields are checked in the order street, postal code, city, and all missing ones
+            // are reported together in that order; a single missing field keeps its own wording.
+            var missingFields = new List<string>();
+            var missingHints = new List<string>();
+
             if (string.IsNullOrWhiteSpace(address.Street))
             {
-                throw new ResultValidationException(
-                    message: $"Am Lieferort mit der Bezeichnung '{address.Name}' fehlt die Straßenbezeichnung.",
-                    hint: "Hinterlegen Sie eine gültige Straßenbezeichnung oder entfernen Sie gegebenenfalls unvollständige Lieferorte aus Talvalix.");
+                missingFields.Add("die Straßenbezeichnung");
+                missingHints.Add("eine gültige Straßenbezeichnung");
             }
 
-            // The fields are checked in the order street, postal code, city, and only the first
-            // missing one is reported.
             if (string.IsNullOrWhiteSpace(address.ZipCode))
             {
-                throw new ResultValidationException(
-                    message: $"Am Lieferort mit der Bezeichnung '{address.Name}' fehlt die Postleitzahl.",
-                    hint: "Hinterlegen Sie eine gültige Postleitzahl oder entfernen Sie gegebenenfalls unvollständige Lieferorte aus Talvalix.");
+                missingFields.Add("die Postleitzahl");
+                missingHints.Add("eine gültige Postleitzahl");
             }
 
             if (string.IsNullOrWhiteSpace(address.City))
             {
+                missingFields.Add("der Ort");
+                missingHints.Add("einen gültigen Ort");
+            }
+
+            if (missingFields.Count > 0)
+            {
+                var verb = missingFields.Count == 1 ? "fehlt" : "fehlen";
                 throw new ResultValidationException(
-                    message: $"Am Lieferort mit der Bezeichnung '{address.Name}' fehlt der Ort.",
-                    hint: "Hinterlegen Sie einen gültigen Ort oder entfernen Sie gegebenenfalls unvollständige Lieferorte aus Talvalix.");
+                    message: $"Am Lieferort mit der Bezeichnung '{address.Name}' {verb} {JoinGermanList(missingFields)}.",
+                    hint: $"Hinterlegen Sie {JoinGermanList(missingHints)} oder entfernen Sie gegebenenfalls unvollständige Lieferorte aus Talvalix.");
             }
         }
     }
+
+    /// <summary>
+    ///     Joins German list items as "a", "a und b" or "a, b und c".
+    /// </summary>
+    /// <param name="items">Non-empty list of items to join.</param>
+    private static string JoinGermanList(List<string> items)
+    {
+        if (items.Count == 1)
+        {
+            return items[0];
+        }
+
+        return string.Join(", ", items.GetRange(0, items.Count - 1)) + " und " + items[^1];
+    }
 }
